When a raft column is read from the protocol, a field that never arrives, or arrives with the wrong wire type, leaves no trace: its value simply comes out as zero. Code that compares a player's stock with the required count then sees a column that asks for nothing and treats it as satisfied. Callers need to be able to tell a genuine zero from a field that has no value, and a field that was never sent from one that was rejected for its type. What goes over the wire must stay exactly as it is.

The class already knows which of its three fields have a value. Every property setter raises a flag in the private Isset struct, and Read assigns through those same setters, so after a read the flags say precisely what was accepted. The trouble is that this knowledge is used only for writing. Isset is private, and a caller holding a column has nothing but the three values to go on.

On a fresh instance, a field that has not been assigned gives the default of its type, which is zero for the two int fields and for the short. Zero is also a value a sender may transmit on purpose. So ItemCount == 0 can mean that the sender said zero, that the sender said nothing, or that the sender said something Read refused to take. These three cases look identical from outside.

The third case deserves the most attention. In Read, when the ID matches but the wire type does not, the else branch skips the field and moves on. That is right for keeping the stream aligned, and I do not want to turn it into an exception. But the branch is silent, and once the skip is over even the private flags cannot say that the field was there. An unraised flag means only that no acceptable value has come in.

It matters most for ItemCount. The box slot code takes the held amount and tests whether it is at least column.ItemCount, and it multiplies the coin and experience rewards by the same number. With a count that has fallen back to zero, any stock passes the test and both rewards come out as nothing. ItemRef has a similar problem, since it is used as a key for looking up the item, and a zero there probably matches no entry.

A concrete input helps. Suppose a fresh column reads field 1 as I32 with 501, field 2 as I32 with 40, and field 3 as I32 with 2. Today ItemRef becomes 501 and ColumnNo becomes 2, while field 2 fails the I16 test and is skipped, so ItemCount reads 0 and a player who holds none of item 501 seems to have enough. With the new members the values are the same, but MissingFields and MistypedFields both give ItemCount, and IsComplete is false.

Now let the same sender leave field 2 out altogether. The three values today are again 501, 0 and 2, so the two faults cannot be separated. Afterwards MissingFields still gives ItemCount but MistypedFields is None, which says that nothing was rejected. And if field 2 does arrive as I16 with value 0, both sets are None and IsComplete is true, because an explicit zero is a proper value.

I report fields as a small flags enum, because more than one can be absent at once and a caller may want to combine the two answers. Missing and mistyped together are the fields whose value was rejected; missing without mistyped are the ones that never came. Separate booleans for each field and each question would need six properties for the same information. The enum sits inside the class, so its name cannot clash with another type in the namespace, and System is already imported for the Flags attribute.

The bit values are 1, 2 and 4, whereas the protocol numbers the fields 1, 2 and 3. The two look similar enough at the start to invite confusion, so the comment on the enum says outright that the bits are local and never sent. Nothing converts between them: each branch in Read names its own member directly.

MissingFields is computed from the Isset flags every time it is asked for, not stored. The flags are already the truth about what has a value, and a second copy would have to be kept in step by every setter. Computing it also means that a column built with an object initializer, as the stub server does with all three properties, is complete without any further work.

MistypedFields cannot be derived that way, because nothing in the present state remembers a rejected field. It needs a private field of its own, filled in the three type mismatch branches. I record the bit before the call to Skip, so if skipping fails part way the record still names the field that was being handled. Unknown IDs go unrecorded: they belong to no property here, and a newer sender may quite properly include them.

Reading twice into the same instance needs a decision. I clear MistypedFields right after entering the try block, before the struct begins, so it always describes the latest input only. I leave the Isset flags alone, since clearing them would alter which values survive a second read and what is later written. As a result, a reused column can have an older ItemCount that is still present while MistypedFields says the newest one was refused. That is accurate, and it is why the two properties have to stay separate.

I considered having ItemCount return a nullable short, or throw when it is unset. Either would break callers that use it in plain arithmetic and comparisons. Accepting an I32 count when it fits in a short is also tempting, but it changes which input the reader accepts, and that is a protocol question, not a reporting one. The new members therefore only answer questions. No existing getter, setter or written field behaves differently, and a caller that ignores the additions gets what it gets today.

Some comments have to follow the behaviour. The note on ItemCount says that a wrongly typed value is left unset, which holds for a fresh instance but not for a reused one, so it should say that the earlier value is kept and that the rejection is reported. The comment above the switch needs the same care: the flag is not raised by that input, which is not quite the same as staying false. The header should also point readers at the two sets, because the ambiguity of zero is the first thing a new caller trips over.

Tests should pin down the three ItemCount cases above, and the mismatch for each of the other two fields, since each branch sets its own bit and a copied name would be an easy slip. A new instance should report all three fields missing and none mistyped. One test should read a bad input and then a good one into the same column and expect MistypedFields to be None after the second read. Another should assign ItemCount after a mismatch and expect the column to be complete while MistypedFields still names ItemCount. Finally, an unknown ID should leave both sets untouched, and writing a column should give the same bytes as before.

@@ -4,6 +4,10 @@
  * the flagged fields. Read assigns through the same setters, so a read followed by a write
  * reproduces exactly the fields that arrived. Fields may arrive in any order, because Read
  * dispatches on field ID, not position.
+ *
+ * A field without a value reads as zero, exactly like a zero that was really sent. MissingFields
+ * tells the two apart, and MistypedFields names the fields that did arrive but were skipped
+ * because of their wire type.
  */
 using System;
 using Thrift.Protocol;
@@ -15,7 +19,8 @@
     private int _ItemRef;
     /// <summary>
     /// Sent as a 16-bit integer under ID 2, so its range is -32768 to 32767. If a sender encodes
-    /// this field with any other wire type, it is skipped on read and left unset.
+    /// this field with any other wire type, it is skipped on read and named in MistypedFields.
+    /// ItemCount then keeps whatever it held before, which on a fresh instance is nothing.
     /// </summary>
     private short _ItemCount;
     private int _ColumnNo;
@@ -69,6 +74,71 @@
       public bool ItemRef;
       public bool ItemCount;
       public bool ColumnNo;
+    }
+
+    /// <summary>
+    /// Names the three fields as bits, so that several can be reported in one value. The bits are
+    /// local to this class and never sent; they are not the protocol's field IDs.
+    /// </summary>
+    [Flags]
+    public enum FieldSet
+    {
+      None = 0,
+      ItemRef = 1,
+      ItemCount = 2,
+      ColumnNo = 4
+    }
+
+    private FieldSet _MistypedFields;
+
+    /// <summary>
+    /// The fields that the latest Read met with the wrong wire type and skipped. It is None on an
+    /// instance that was never read. Assigning a property later does not take its field out of
+    /// this set, because the set describes the input and not the present values.
+    /// </summary>
+    public FieldSet MistypedFields
+    {
+      get
+      {
+        return _MistypedFields;
+      }
+    }
+
+    /// <summary>
+    /// The fields that neither a read nor a caller has assigned. Their getters return zero, but
+    /// that zero was never sent. In particular, a missing ItemCount does not mean that the column
+    /// asks for no items.
+    /// </summary>
+    public FieldSet MissingFields
+    {
+      get
+      {
+        FieldSet missing = FieldSet.None;
+        if (!__isset.ItemRef)
+        {
+          missing |= FieldSet.ItemRef;
+        }
+        if (!__isset.ItemCount)
+        {
+          missing |= FieldSet.ItemCount;
+        }
+        if (!__isset.ColumnNo)
+        {
+          missing |= FieldSet.ColumnNo;
+        }
+        return missing;
+      }
+    }
+
+    /// <summary>
+    /// True when all three fields have a value, even if that value is zero.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return MissingFields == FieldSet.None;
+      }
     }
 
     public void Read(TProtocol ip)
@@ -79,6 +149,8 @@
       try
       {
         TField field;
+        // Start afresh, so that an instance read twice reports only on the latest input.
+        _MistypedFields = FieldSet.None;
         ip.ReadStructBegin();
         while (true)
         {
@@ -87,9 +159,10 @@
           {
             break;
           }
-          // An ID that matches but carries the wrong wire type is skipped and its flag stays
-          // false, so the field counts as absent rather than half read. Unknown IDs are skipped
-          // the same way, which keeps the stream aligned.
+          // An ID that matches but carries the wrong wire type is skipped and its flag is not
+          // raised, so the field is never half read. It is noted in _MistypedFields, which is the
+          // only trace it leaves. Unknown IDs are skipped too, which keeps the stream aligned,
+          // but they match no field of this class and are not noted.
           switch (field.ID)
           {
             case 1:
@@ -99,6 +172,7 @@
               }
               else
               {
+                _MistypedFields |= FieldSet.ItemRef;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
@@ -109,6 +183,7 @@
               }
               else
               {
+                _MistypedFields |= FieldSet.ItemCount;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
@@ -119,6 +194,7 @@
               }
               else
               {
+                _MistypedFields |= FieldSet.ColumnNo;
                 TProtocolUtil.Skip(ip, field.Type);
               }
               break;
